Saving the Concerto parameters always writes the counter held by the object being saved. If the counter has been incremented since that object was loaded, changing only the operator or certificate moves the stored counter back, and numbers already handed out can be issued again.

Let the caller of a save choose how an existing row's counter is treated: replace it as today, leave it untouched, or raise it but never lower it. An unknown choice must be rejected. Saves that state no choice must behave exactly as now, and a first save must still store the object's counter.

The parameter row holds two kinds of data. NrRessortissant, Operateur and Certificat are settings that somebody edits now and then. Compteur is a running number that the program advances by itself. DonnerRequeteUpdate treats all four alike: it sets each column from its bound parameter, so every save that finds a row also rewrites the counter.

That is harmless only while the object being saved carries the current counter. The comment beside the Compteur parameter already admits that an object loaded before a later IncrementerEtRenvoyerCompteur call still has the older value. Sauver cannot detect this, because a plain assignment never looks at what the row contains.

Here is a concrete case. An object is loaded while the stored counter is 41. Another operation then increments it, so the row holds 42 and 42 has been handed out. The first object is saved with a new Operateur and its Compteur of 41. Under the present lines the update contains Compteur set to the parameter, the row goes back to 41, and the next increment hands out 42 a second time.

The program does use the counter this way: the Concerto service takes a number by passing the Id of a parameter object to IncrementerEtRenvoyerCompteur, while the parameter service saves whole objects through Sauver with two arguments. The two paths meet on the same row. Whether a screen keeps an object long enough for the clash to be frequent still has to be checked, but nothing in the save prevents it.

I don't want to change what the two-argument Sauver does. Replacing the counter is a legitimate operation, for instance to restart numbering deliberately, and an existing caller may depend on it. So the choice becomes explicit, through an enum called ModeSauvegardeCompteur and an overload of Sauver that takes it. The existing signature delegates with Remplacer, which keeps its present meaning.

A boolean would cover only two of the useful answers. Conserver suits an edit of the settings where the counter is none of the caller's business. NePasReculer suits a caller who wants to move the counter forward, perhaps to line it up with numbers used elsewhere, without ever going back. Two booleans would allow contradictory combinations, whereas one enum with three named values reads clearly at the call.

Another route would be to reload the row just before saving and copy its counter into the object. That leaves a gap between the read and the write in which an increment can slip in, and it costs an extra query. Deciding inside the UPDATE avoids both: Conserver never mentions the column, and NePasReculer compares the column with the parameter in the very statement that writes it.

With the values above, Conserver yields an update that sets only the three settings, so the row stays at 42 and the next increment gives 43. NePasReculer compares 42 with 41, finds the stored value greater and keeps it. If the object carries 100 instead, Conserver still leaves 42, NePasReculer writes 100, and Remplacer writes 100 as it does today. When both values are equal, the CASE takes the parameter, which is the same number.

The order of the CASE matters if the column can hold NULL. Testing whether the stored value is greater than the parameter gives unknown for NULL, so the ELSE branch writes the object's counter, which is a sensible way to start. Written the other way round, with the stored value in the ELSE branch, a NULL would stay there for good. Conserver leaves a NULL alone, as its name promises.

The insert needs separate thought. Sauver falls back to it when the update touches no row, and there is then no stored counter to keep. All three modes therefore insert the object's Compteur. This is also why the parameter must stay bound under Conserver, even though the update no longer refers to it: the same command text still contains the insert. I reword the comment there, since it says that the update always writes the counter.

For the SQL itself, I keep DonnerRequeteUpdate without arguments, because it is public, and let it delegate with Remplacer. The overload formats the three settings and appends whatever a small private method returns for the counter. For Remplacer that fragment is a comma, a space and the same assignment as before, so the resulting text is identical to the present one. For Conserver it is empty, and the comma belongs to the fragment, so no stray comma is left in front of the WHERE clause.

An enum can be cast from any integer, so the private method needs an answer for values outside the three. Falling back silently to Remplacer would bring back the very overwrite the caller may be trying to avoid. I throw ArgumentOutOfRangeException instead. It is raised while the request text is being built, before any command exists, so nothing reaches the row.

One limit deserves to be written down: Sauver does not refresh the object. After a save with Conserver, the object may still say 41 while the row says 42, and a later save of it without a mode would move the counter back. Reloading is the answer for a caller who needs the current number, and the documentation of the overload says so. The parameter service's own save passes no mode, so it has to choose one before its users benefit; that is a separate decision for that class.

The tests should first pin the text of the argument-less update request, since it must not move. Against a database, they should save an object at 41 over a row at 42 in each mode and expect 41, 42 and 42, then repeat with 100 and expect 100, 42 and 100. A save with no existing row should store the object's counter in every mode, the settings should be written in every mode, and an undefined mode should raise the exception and leave the row as it was.

@@ -5,7 +5,8 @@
  * The name written into the SQL text and the name given to the bound parameter therefore come from
  * the same property. Each public method opens its own GCDataAccessSession on the caller's
  * BusinessResult and completes it only if that result still reports success. Sauver updates the
- * row and falls back to an insert when nothing was updated.
+ * row and falls back to an insert when nothing was updated. ModeSauvegardeCompteur tells that update
+ * what to do with the stored counter; a call to Sauver without a mode replaces it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,31 @@
 namespace Lanlavik.GC.GestionCom.Concerto.DAL
 {
     /// <summary>
+    /// Traitement du compteur enregistré lorsque Sauver met à jour une ligne existante.
+    /// </summary>
+    /// <remarks>
+    /// Le mode ne concerne que la mise à jour. Quand aucune ligne n'existe encore, l'insertion
+    /// écrit toujours le compteur de l'objet à sauver.
+    /// </remarks>
+    public enum ModeSauvegardeCompteur
+    {
+        /// <summary>
+        /// Le compteur enregistré est remplacé par celui de l'objet, même si ce dernier est plus petit.
+        /// </summary>
+        Remplacer = 0,
+
+        /// <summary>
+        /// Le compteur enregistré n'est pas modifié.
+        /// </summary>
+        Conserver = 1,
+
+        /// <summary>
+        /// Le plus grand des deux compteurs est gardé : il peut avancer, mais jamais reculer.
+        /// </summary>
+        NePasReculer = 2
+    }
+
+    /// <summary>
     /// All column names used by this class live in the CHAMP_ fields. They feed both the generated
     /// SQL and the reader lookups in ValoriserParamConcerto, so a column rename is made once here.
     /// </summary>
@@ -109,19 +135,35 @@
         }
 
         /// <summary>
-        /// Sauver les paramètres Concerto.
+        /// Sauver les paramètres Concerto en remplaçant le compteur enregistré.
         /// </summary>
         /// <param name="paramConcerto">Paramètres Concerto à sauver.</param>
         /// <param name="br">BusinessResult.</param>
         /// <returns>True s'il y a succès.</returns>
         public static bool Sauver(ParamConcerto paramConcerto, BusinessResult br)
         {
+            return Sauver(paramConcerto, ModeSauvegardeCompteur.Remplacer, br);
+        }
+
+        /// <summary>
+        /// Sauver les paramètres Concerto en choisissant le traitement du compteur enregistré.
+        /// </summary>
+        /// <remarks>
+        /// L'objet paramConcerto n'est pas rafraîchi : après la sauvegarde, son compteur peut
+        /// différer de celui de la base. Il faut recharger pour obtenir la valeur courante.
+        /// </remarks>
+        /// <param name="paramConcerto">Paramètres Concerto à sauver.</param>
+        /// <param name="modeCompteur">Traitement du compteur si la ligne existe déjà.</param>
+        /// <param name="br">BusinessResult.</param>
+        /// <returns>True s'il y a succès.</returns>
+        public static bool Sauver(ParamConcerto paramConcerto, ModeSauvegardeCompteur modeCompteur, BusinessResult br)
+        {
             bool retour = false;
 
             using (GCDataAccessSession gcDataAccess = new GCDataAccessSession(br, typeof(ParamConcertoDAL)))
             {
                 // Requête SQL de sauvegarde
-                string strReq = DonnerRequeteUpdate() +
+                string strReq = DonnerRequeteUpdate(modeCompteur) +
                                 string.Format(CultureInfo.InvariantCulture, " WHERE {0}={1} AND {2}={3}", CHAMP_DOMAINEID, Lanlavik.GC.Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CHAMP_ID, ParametresSQLConcerto.ParamConcerto.Id.ParameterName) +
                                 " IF @@ROWCOUNT=0 " +
                                 " BEGIN " +
@@ -134,10 +176,11 @@
                     sqlComd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLConcerto.ParamConcerto.NrRessortissant.ParameterName, paramConcerto.NrRessortissant));
                     sqlComd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLConcerto.ParamConcerto.Operateur.ParameterName, paramConcerto.Operateur));
                     sqlComd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLConcerto.ParamConcerto.Certificat.ParameterName, paramConcerto.Certificat));
-                    // Compteur is written by both the update and the insert, so saving replaces
-                    // the stored counter with the value held by paramConcerto. An object loaded
-                    // before a later IncrementerEtRenvoyerCompteur call still carries the older
-                    // value.
+                    // Compteur is bound in every mode because the insert always writes it, even
+                    // when the update leaves the column alone. An object loaded before a later
+                    // IncrementerEtRenvoyerCompteur call still carries the older value: Remplacer
+                    // writes that value over the stored counter, Conserver and NePasReculer do
+                    // not.
                     sqlComd.Parameters.Add(SqlParameterHelper.GetParameter<int>(ParametresSQLConcerto.ParamConcerto.Compteur.ParameterName, paramConcerto.Compteur));
                     sqlComd.Parameters.Add(SqlParameterHelper.GetParameter<int>(Lanlavik.GC.Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
 
@@ -223,17 +266,28 @@
         }
 
         /// <summary>
-        /// Donner requête Update du paramètre Concerto.
+        /// Donner requête Update du paramètre Concerto, compteur remplacé.
         /// </summary>
         /// <returns>Requête.</returns>
         public static string DonnerRequeteUpdate()
         {
-            // The query has no WHERE clause; Sauver appends the domain and Id filter. It sets the
-            // four data columns, including Compteur, and leaves Id and DomaineId unchanged.
+            return DonnerRequeteUpdate(ModeSauvegardeCompteur.Remplacer);
+        }
+
+        /// <summary>
+        /// Donner requête Update du paramètre Concerto selon le traitement voulu du compteur.
+        /// </summary>
+        /// <param name="modeCompteur">Traitement du compteur enregistré.</param>
+        /// <returns>Requête.</returns>
+        public static string DonnerRequeteUpdate(ModeSauvegardeCompteur modeCompteur)
+        {
+            // The query has no WHERE clause; Sauver appends the domain and Id filter. It always
+            // sets the three text columns and leaves Id and DomaineId unchanged. {6} is the
+            // assignment of Compteur with its leading comma, or nothing when it is kept.
             return string.Format(CultureInfo.InvariantCulture,
-                "UPDATE GCGestCom.ParamConcerto SET {0}={1}, {2}={3}, {4}={5}, {6}={7}",
+                "UPDATE GCGestCom.ParamConcerto SET {0}={1}, {2}={3}, {4}={5}{6}",
                 CHAMP_NRRESSORTISSANT, ParametresSQLConcerto.ParamConcerto.NrRessortissant.ParameterName, CHAMP_OPERATEUR, ParametresSQLConcerto.ParamConcerto.Operateur.ParameterName,
-                CHAMP_CERTIFICAT, ParametresSQLConcerto.ParamConcerto.Certificat.ParameterName, CHAMP_COMPTEUR, ParametresSQLConcerto.ParamConcerto.Compteur.ParameterName);
+                CHAMP_CERTIFICAT, ParametresSQLConcerto.ParamConcerto.Certificat.ParameterName, DonnerAffectationCompteur(modeCompteur));
         }
 
         /// <summary>
@@ -255,6 +309,33 @@
         }
 
         /// <summary>
+        /// Donner l'affectation du compteur à ajouter à la clause SET de la requête Update.
+        /// </summary>
+        /// <param name="modeCompteur">Traitement du compteur enregistré.</param>
+        /// <returns>Affectation précédée d'une virgule, ou chaîne vide si le compteur est conservé.</returns>
+        private static string DonnerAffectationCompteur(ModeSauvegardeCompteur modeCompteur)
+        {
+            switch (modeCompteur)
+            {
+                case ModeSauvegardeCompteur.Remplacer:
+                    return string.Format(CultureInfo.InvariantCulture, ", {0}={1}",
+                        CHAMP_COMPTEUR, ParametresSQLConcerto.ParamConcerto.Compteur.ParameterName);
+
+                case ModeSauvegardeCompteur.Conserver:
+                    return string.Empty;
+
+                case ModeSauvegardeCompteur.NePasReculer:
+                    // The comparison is made by the UPDATE itself, on the value stored at that
+                    // moment. A NULL counter fails the test and takes the parameter.
+                    return string.Format(CultureInfo.InvariantCulture, ", {0}=CASE WHEN {0}>{1} THEN {0} ELSE {1} END",
+                        CHAMP_COMPTEUR, ParametresSQLConcerto.ParamConcerto.Compteur.ParameterName);
+
+                default:
+                    throw new ArgumentOutOfRangeException("modeCompteur");
+            }
+        }
+
+        /// <summary>
         /// Alimenter un paramètre concerto avec le résultat d'un data reader.
         /// </summary>
         /// <param name="reader">Résultat de la reqête</param>
